The console prompts in the setup tool get stuck or misread answers in several edge cases. When standard input ends (a redirected file that runs out, or a closed pipe) and no acceptable default exists, the option prompt repeats forever. Answers with stray spaces around them, such as " y ", are rejected. A default given in a different case from its option is not highlighted. In the yes/no prompt, an empty localized word makes it loop silently forever, and two words that start with the same letter make that letter mean yes. Each of these should end cleanly or be answered correctly.

Today `WriteOptions` runs a `while (true)` loop. It prints the description and the options, then reads a line inside a `try` block. Blank input is replaced by `defaultValue`, and the lower-cased result goes to the callback. The loop breaks only when the callback does not return false. Any exception, whether from `Console.ReadLine` or from the callback, lands in an empty `catch`, and the prompt repeats. That design assumes another line of input always arrives. Nothing guarantees that.

The worst case is the end of input. `Console.ReadLine` returns null once the stream is used up, and it keeps returning null after that. With no default, the callback gets null. A callback such as `v => v == "one"` rejects it, `InvalidSelection` is printed, and the next round gets null again. The same happens when a default exists but the callback rejects it. The setup run then fills the console with prompts and never finishes. A read that throws, for example an `IOException` from a broken handle, loops the same way and is never reported. I want the method to notice that input has ended. If the answer available at that point is not accepted, it should throw an `EndOfStreamException` that names the prompt. Reading moves out of the `try`, so a failing stream propagates to the caller instead of being retried forever.

I considered a simpler option: on end of input, pass the default once more and return no matter what the callback says. The method returns nothing, though, and the callback records the answer itself, as `WriteYesNo` does with its `result`. Returning without an accepted answer would leave the caller holding whatever its variable started with. For `WriteYesNo` that is `MessageBoxResult.None`, which the terms-of-use screen would then treat as "not yes". Throwing is honest and easy to spot. The normal path still works when input ends: a null line becomes the default, and if the callback accepts it the loop breaks as it does today. `WriteYesNo` always passes a default, so it only reaches the exception if that default were somehow rejected.

The callback's exceptions keep their current behaviour. They are swallowed, no `InvalidSelection` is printed, and the prompt repeats. The one exception is after input has ended, where repeating makes no sense. In that case a throwing callback counts as rejection and leads to the `EndOfStreamException`. For this I split the `try` so it covers only the callback call, and I use `continue` from the `catch` when more input may come. When input has ended I also write a newline, so the exception or any later output does not continue on the prompt's line.

Second, surrounding whitespace. Blank input already counts as "use the default" through `IsNullOrWhiteSpace`, but a non-blank answer is passed on with its spaces. So " y " lowercases to " y ", matches neither `yes` nor its first letter, and the user sees `InvalidSelection` for what is plainly a yes. I trim the line before anything else. `IsNullOrWhiteSpace` then becomes `IsNullOrEmpty` on the trimmed value, which selects the same inputs. A caller will notice that its callback now gets "one" rather than "  one " for padded input. That is the point of the change.

Third, the default highlighting compares `value != defaultValue` with case. Options "One", "Two" with default "Two" give "one/TWO", but the same options with default "two" give "one/two", with nothing marked as the default. Blank input still picks "two", so the display misleads. A case-insensitive comparison with `StringComparison.OrdinalIgnoreCase` marks it correctly. Output for a default that already matches exactly does not change. The existing test, which picks "Pick" with default "Two" and feeds a bare newline, still sees "Pick (one/TWO): " and still has its callback receive "two".

Fourth, `WriteYesNo`. It takes `Resources.ConfirmYes` and `Resources.ConfirmNo`, lower-cases them, and uses `Substring(0, 1)` of each inside the callback. If a translation leaves one of them empty, `Substring` throws `ArgumentOutOfRangeException` inside the callback. `WriteOptions` swallows it and prompts again with no message, for every answer that reaches that call. If the two words are equal, no answer can mean no. If they only share a first letter, typing that letter always means yes, as the current comment admits. For a pair of words that both begin with "n", the "n" a user types for no is taken as yes. On a terms-of-use question that is a bad way to fail.

For the empty or identical case I throw an `InvalidOperationException` before prompting. That is a broken resource, and no input can work around it. I considered falling back to English words instead, but that would hide a translation bug and show words the rest of the screen does not use. For the shared-letter case I keep the full words and drop the shortcut. I compute `yesShortcut` and `noShortcut` up front and leave them null when the first characters agree. The callback then compares against a shortcut only when it is not null. That null check is required, because a null answer compared with a null shortcut would otherwise count as a match. I also trim the resource words, so stray spaces in a translation cannot produce a word that typed input, now trimmed, can never equal.

Several comments have to follow. The file header says `WriteOptions` prompts until the lower-cased input is accepted. It now also trims the input and gives up when input ends. The comment that says exceptions from reading are swallowed becomes false and is rewritten. The note in `WriteYesNo` that "the yes check wins" is replaced. The closing remark that `result` is Yes or No after the loop stays true, but it should mention that an ended input throws instead of returning. `EndOfStreamException` needs `System.IO` in the using list. `InvalidOperationException` is already covered by `System`.

Here are two inputs end to end. With standard input redirected from an empty file, `WriteOptions("Pick", new[] { "One", "Two" }, v => v == "one")` currently prints "Pick (one/two): " and the invalid-selection text without end. With the new lines it prints the prompt, a newline, and throws `EndOfStreamException` after that single round. With standard input holding " y " and English resources, `WriteYesNo(...)` currently rejects the answer and asks again. With the new lines the answer is trimmed to "y", matches `yesShortcut`, and returns `MessageBoxResult.Yes`.

Tests should cover these cases. A missing default plus an exhausted reader should throw `EndOfStreamException` instead of hanging. A default that the callback accepts should still return normally when input is exhausted. Padded answers should reach the callback trimmed. A lower-case default should be shown in upper case. The existing "Pick" test should keep producing the same output and answer.

@@ -2,10 +2,12 @@
  * Console helpers used by setup steps to print headings and paragraphs, ask option and yes/no
  * questions, and draw a closing rule. RunningConsoleMode works out once, on the UI dispatcher,
  * whether the application has no main window, and caches the answer. WriteOptions keeps prompting
- * until its callback accepts the lower-cased input. WriteYesNo builds on it with localized yes and
- * no words.
+ * until its callback accepts the trimmed, lower-cased input, and throws EndOfStreamException when
+ * the input ends without an accepted answer. WriteYesNo builds on it with localized yes and no
+ * words, and only offers first-letter shortcuts that cannot be confused.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -71,38 +73,71 @@
             while (true)
             {
                 // The default option is shown in upper case and the others in lower case, so
-                // options yes, no with default no display as "yes/NO".
+                // options yes, no with default no display as "yes/NO". The default is matched
+                // without regard to case, so a default of "two" still marks the option "Two".
                 var optionsText = string.Join("/",
-                    options.Select(value => defaultValue == null || value != defaultValue ? value.ToLowerInvariant() : value.ToUpperInvariant()));
+                    options.Select(value => defaultValue == null || !string.Equals(value, defaultValue, StringComparison.OrdinalIgnoreCase)
+                        ? value.ToLowerInvariant() : value.ToUpperInvariant()));
 
                 Console.Write(description.Trim() + " (" + optionsText + "): ");
 
+                // Reading stays outside the try block: a broken input stream fails the same way on
+                // every attempt, so its exception goes to the caller instead of prompting again.
+                var readValue = Console.ReadLine();
+
+                // ReadLine returns null once the input has ended (for example a redirected file
+                // that is used up); no further answer can arrive after that.
+                var inputEnded = readValue == null;
+                if (inputEnded)
+                    Console.WriteLine();
+
+                // Surrounding spaces are ignored, so " y " counts as "y". Blank input selects the
+                // default; with no default, the callback receives null.
+                readValue = readValue?.Trim();
+                if (string.IsNullOrEmpty(readValue))
+                    readValue = defaultValue;
+
+                bool accepted;
                 try
                 {
-                    var readValue = Console.ReadLine();
-                    // Blank input selects the default; with no default, the callback receives
-                    // null.
-                    if (string.IsNullOrWhiteSpace(readValue))
-                        readValue = defaultValue;
-
-                    // A null callback makes the comparison true, so any input is accepted; a false
-                    // result prints InvalidSelection and prompts again. Exceptions from reading or
-                    // from the callback are swallowed and the prompt repeats.
-                    if (callback?.Invoke(readValue?.ToLowerInvariant()) != false)
-                        break;
-                    else
-                        Console.WriteLine(Resources.InvalidSelection);
+                    // A null callback makes the comparison true, so any input is accepted.
+                    accepted = callback?.Invoke(readValue?.ToLowerInvariant()) != false;
                 }
                 catch
                 {
+                    // Exceptions from the callback are swallowed and the prompt repeats without a
+                    // message, unless the input has ended and no other answer can follow.
+                    if (!inputEnded)
+                        continue;
+                    accepted = false;
                 }
+
+                if (accepted)
+                    break;
+
+                // Without more input the same answer would be rejected forever, so give up.
+                if (inputEnded)
+                    throw new EndOfStreamException("The input ended before an accepted answer to \"" + description.Trim() + "\" was given.");
+
+                // A false result prints InvalidSelection and prompts again.
+                Console.WriteLine(Resources.InvalidSelection);
             }
         }
 
         public static MessageBoxResult WriteYesNo(string description, bool isYesDefault = false)
         {
-            var no = Resources.ConfirmNo.ToLowerInvariant();
-            var yes = Resources.ConfirmYes.ToLowerInvariant();
+            var no = Resources.ConfirmNo.Trim().ToLowerInvariant();
+            var yes = Resources.ConfirmYes.Trim().ToLowerInvariant();
+
+            // Both words are needed and they must differ, or no answer could be told apart; an
+            // empty word would also make every answer fail inside the callback, forever.
+            if (yes.Length == 0 || no.Length == 0 || yes == no)
+                throw new InvalidOperationException("The localized yes and no answers must be non-empty and different.");
+
+            // The first letter works as a shortcut only when the two words start differently;
+            // otherwise it would be ambiguous and the full word is required.
+            var yesShortcut = yes[0] != no[0] ? yes.Substring(0, 1) : null;
+            var noShortcut = yes[0] != no[0] ? no.Substring(0, 1) : null;
 
             var defaultValue = isYesDefault ? yes : no;
 
@@ -111,14 +146,15 @@
             WriteOptions(description, new[] { yes, no },
                 (answer) =>
                 {
-                    // Either the full word or its first letter is accepted; if both words start
-                    // with the same letter, the yes check wins.
-                    if (answer == yes || answer == yes.Substring(0, 1))
+                    // Either the full word or, when the words start with different letters, its
+                    // first letter is accepted. The null checks keep a null answer from matching
+                    // a missing shortcut.
+                    if (answer == yes || (yesShortcut != null && answer == yesShortcut))
                     {
                         result = MessageBoxResult.Yes;
                         return true;
                     }
-                    if (answer == no || answer == no.Substring(0, 1))
+                    if (answer == no || (noShortcut != null && answer == noShortcut))
                     {
                         result = MessageBoxResult.No;
                         return true;
@@ -129,7 +165,7 @@
                 defaultValue);
 
             // The loop ends only after the callback has accepted an answer, so result is Yes or No
-            // by this point.
+            // by this point; if the input ends first, WriteOptions throws instead of returning.
             return result;
         }
 
